The IIS provider wrapper's methods all return tasks, but they don't behave alike. In five of them, an exception raised while the remote request is being started is thrown from the call itself; only GetInstalledIisExpress delivers it through its task. That method in turn resumes on the caller's synchronization context, so blocking on it from a UI thread can hang.

Make all six consistent: a request that fails to start should fault the returned task, and completion should never depend on the caller's context. Signatures, results, exception types and the older-server fallback must stay the same.

The wrapper turns Begin/End pairs into tasks, and today it does so in two different styles. GetInstalledIisExpress is an async method that awaits Task.Factory.FromAsync. The other five are plain methods that return whatever FromAsync returns. The signatures look equivalent from outside, but the two styles differ in where a failure shows up and in which thread has to be free for the task to finish.

The first difference comes from how FromAsync treats the begin delegate. It invokes that delegate immediately on the calling thread, and if the delegate throws, FromAsync lets the exception out and no task is returned. Only what the End method throws is stored in the task. A service client can well throw from Begin, for instance when its channel has already faulted. In the five plain methods that exception leaves the wrapper method directly, while in GetInstalledIisExpress the async machinery captures it into the returned task.

Take a client whose BeginGetIisAppPools throws CommunicationObjectFaultedException. With the present code, a statement such as `Task<string[]> pools = wrapper.GetIisAppPools();` throws on that line and pools is never assigned. A caller that collects several tasks and awaits them together loses control halfway through collecting, with earlier requests still in flight. Under the new code the same statement completes, pools is a task whose IsFaulted is true, and awaiting it throws the same CommunicationObjectFaultedException. A caller that awaits the call in the same expression sees no difference.

The second difference runs the other way. The two awaits in GetInstalledIisExpress capture the current synchronization context. If a UI thread calls it and blocks on Result, the reply arrives, the continuation is posted to that blocked thread, and neither side can move. The five plain methods don't have this trouble, because the FromAsync task completes on whichever thread runs the callback. With ConfigureAwait(false) on both awaits, the method finishes without the caller's thread, and Result returns the enum value.

The obvious small remedy is to mark the five methods async and await FromAsync in each. Done carelessly, that would bring the context capture into five methods that are free of it today, so each would also need ConfigureAwait(false), and the rule would be restated in every body. I prefer one private async generic method, InvokeRemote, that takes the begin and end delegates, calls FromAsync with a null state, and awaits it with ConfigureAwait(false). Both guarantees then live in one place, and an operation added later gets them by using the same route.

I considered catching exceptions around FromAsync and building a faulted task by hand with a TaskCompletionSource. That would work, but it repeats what an async method already does, and it would need separate care for OperationCanceledException, which an async method turns into a cancelled task. Letting the language do it is shorter and matches what GetInstalledIisExpress already relies on.

The fallback needs attention because it depends on exception flow. ActionNotSupportedException from the newer operation now passes through the helper's task before reaching the await inside the try. Await rethrows the stored exception itself, not an AggregateException, so the existing catch clause still matches. An older server that answers true still yields enum value 1, and false still yields 0. What does change is that the boolean query may now start on the thread that completed the first call, not on the original context. A service client is probably indifferent to that, but it should be checked that nothing behind BeginGetIsIisExpressInstalled assumes the UI thread.

GetIisExpressSites keeps its lambda, since its Begin method needs configPath and so doesn't match the two-parameter delegate. The lambda only runs inside the helper, so an exception from BeginGetIisExpressSites is captured as well. The comment above it talks about FromAsync's shape and has to refer to the helper instead. The other methods pass method groups, and type inference can take the result type from the End method just as it does for FromAsync now. One limit remains: binding a method group to a null client would still throw at the call, but that is a construction mistake and not a failed request.

Callers can notice one thing: code that wraps only the call in a try block and awaits elsewhere will no longer catch a start failure there, and code that ignores the task altogether will no longer hear of one. That is what task-returning methods normally promise, and the file's opening comment should say so.

Tests should use a fake client. For each of the six methods, a Begin that throws must produce a returned, faulted task carrying that same exception. Under a synchronization context that never runs its posted work, GetInstalledIisExpress must still complete, both directly and through the fallback. The fallback itself should be pinned with true giving 1 and false giving 0, and GetIisExpressSites should be checked to pass its configPath on unchanged.

@@ -3,7 +3,9 @@
  * methods by passing each pair to Task.Factory.FromAsync with no state object. Every call goes
  * through the one client given to the constructor, and nothing is cached, so each method makes a
  * fresh remote request. Only GetInstalledIisExpress adds logic: it falls back to an older remote
- * operation when the server rejects the newer one.
+ * operation when the server rejects the newer one. All remote calls go through InvokeRemote, so a
+ * failure to start a request arrives in the returned task just as a failed reply does, and no
+ * task needs the caller's synchronization context in order to complete.
  */
 using System;
 using System.ServiceModel;
@@ -29,20 +31,18 @@
             {
                 // If the server lacks this operation, the ActionNotSupportedException comes out of
                 // the awaited task, and the catch below retries with the older boolean query.
-                InstalledIisExpress info = await Task.Factory.FromAsync(
+                InstalledIisExpress info = await InvokeRemote(
                     this.remoteProvider.BeginGetInstalledIisExpress,
-                    this.remoteProvider.EndGetInstalledIisExpress,
-                    null);
+                    this.remoteProvider.EndGetInstalledIisExpress).ConfigureAwait(false);
 
                 return info;
             }
             catch (ActionNotSupportedException )
             {
                 // Server doesn't have the GetInstalledIisExpress method, try IsIisExpressInstalled
-                bool isInstalled = await Task.Factory.FromAsync(
+                bool isInstalled = await InvokeRemote(
                    this.remoteProvider.BeginGetIsIisExpressInstalled,
-                   this.remoteProvider.EndGetIsIisExpressInstalled,
-                   null);
+                   this.remoteProvider.EndGetIsIisExpressInstalled).ConfigureAwait(false);
 
                 // A true answer becomes enum value 1 and false becomes 0, so this fallback only
                 // agrees with the newer call while the enum keeps those numeric values.
@@ -52,44 +52,51 @@
 
         public Task<IisExpressSite[]> GetDefaultIisExpressSites()
         {
-            return Task.Factory.FromAsync(
+            return InvokeRemote(
                 this.remoteProvider.BeginGetDefaultIisExpressSites,
-                this.remoteProvider.EndGetDefaultIisExpressSites,
-                null);
+                this.remoteProvider.EndGetDefaultIisExpressSites);
         }
 
         public Task<IisExpressSite[]> GetIisExpressSites(string configPath)
         {
-            // The Begin method takes an extra parameter, so it does not fit FromAsync's plain
-            // begin shape; the lambda captures configPath and passes on callback and state.
-            return Task.Factory.FromAsync(
+            // The Begin method takes an extra parameter, so it does not fit the begin delegate of
+            // InvokeRemote; the lambda captures configPath and passes on callback and state. It
+            // runs inside InvokeRemote, so an exception from it ends up in the task as well.
+            return InvokeRemote(
                 (callback, state) => this.remoteProvider.BeginGetIisExpressSites(configPath, callback, state),
-                this.remoteProvider.EndGetIisExpressSites,
-                null);
+                this.remoteProvider.EndGetIisExpressSites);
         }
 
         public Task<string[]> GetIisVirtualDirectories()
         {
-            return Task.Factory.FromAsync(
+            return InvokeRemote(
                 this.remoteProvider.BeginGetIisVirtualDirectories,
-                this.remoteProvider.EndGetIisVirtualDirectories,
-                null);
+                this.remoteProvider.EndGetIisVirtualDirectories);
         }
 
         public Task<string[]> GetIisAppPools()
         {
-            return Task.Factory.FromAsync(
+            return InvokeRemote(
                 this.remoteProvider.BeginGetIisAppPools,
-                this.remoteProvider.EndGetIisAppPools,
-                null);
+                this.remoteProvider.EndGetIisAppPools);
         }
 
         public Task<IisState> GetIisState()
         {
-            return Task.Factory.FromAsync(
+            return InvokeRemote(
                 this.remoteProvider.BeginGetIisState,
-                this.remoteProvider.EndGetIisState,
-                null);
+                this.remoteProvider.EndGetIisState);
+        }
+
+        // Runs one Begin/End pair as a task. FromAsync lets an exception thrown by the Begin method
+        // escape to its caller; because this method is async, that exception is stored in the
+        // returned task instead. ConfigureAwait(false) lets the task complete even while the
+        // caller's synchronization context is blocked waiting for it.
+        private static async Task<TResult> InvokeRemote<TResult>(
+            Func<AsyncCallback, object, IAsyncResult> begin,
+            Func<IAsyncResult, TResult> end)
+        {
+            return await Task.Factory.FromAsync(begin, end, null).ConfigureAwait(false);
         }
     }
 }
